Importing an organization member, resolving a user's instance roles and setting a system administrator all make database reads that cannot affect their answer. Repeating an import for an existing member loads that user's memberships twice. An import without role ids still loads the organization's roles. Looking up instance roles always starts from every role, even for a user who holds none. A grant for an unknown user also looks up the administrator role. These operations should read only what their answer depends on, because bulk imports and role lookups repeat the cost per user. Results, error codes, recorded events and role id order must stay the same.

The cost in these methods is database round trips, not computation. ImportOrganizationMember handles one user per call, so any wasted read is multiplied by the number of members being imported. InstanceRoleIdsAsync matters for a similar reason: the active organization, membership and user code all call it, so it probably runs far more often than any administrator action. I therefore want to remove reads whose result is either already in hand or unable to change the outcome.

The clearest case is the repeated import. The present code calls MembershipsOfUserAsync, looks for a row whose Organization equals organizationId, and uses the row only for a null test. The row is then thrown away. When the member already exists, the whole creation branch is skipped, and the method calls MembershipsOfUserAsync again with the same userId to find the same row. Nothing in that call has written anything between the two reads.

The fix is to keep the row. I declare membership at the first lookup, test it for null, and let every path that continues to the answer leave the stored row in that variable. For an existing member this means one membership read instead of two. The summary still takes its id, role and join date from a stored row, never from the request.

The losing side of a race has the same waste. When InsertMembershipAsync fails, the present code reads the memberships and uses All to ask whether none belongs to this organization. If one does, the method falls through and reads them again to get that row. I switch the check to FirstOrDefault and assign the result to membership. A null still returns inserted unchanged, and a found row goes straight into the answer. That path drops from three membership reads to two.

The successful insert does need a read afterwards, because the summary carries MembershipId and JoinedOn from the stored row. I keep that read after the ChangeOwnerCountAsync and RecordAuthEventAsync calls, where it effectively sits today. If I moved it ahead of them, a failing read would leave a membership in place with no owner count change and no audit event. I also keep First there, so a reported success with no row still throws and ends as it does now.

The second waste in the import is the role check. RolesOfOrganizationAsync runs for every new membership, and its result feeds only roleIds.Any. With an empty roleIds list, Any is false whatever the organization's roles are, so the read cannot influence anything. I put the read and the check together under roleIds.Count > 0. A request with ids keeps the same all-or-nothing refusal and the same message.

Two requests for a new member show the difference. With RoleIds null, roleIds becomes an empty list; today the organization's roles are loaded and Any gives false, while the new code goes directly to the insert. With RoleIds [a, a, x], where x belongs to another organization, Distinct gives [a, x]. Both versions then load the roles, find x missing and return ORGANIZATION_PERMISSION_DENIED before anything is inserted.

InstanceRoleIdsAsync has its reads in an unhelpful order. It starts with AllRolesAsync, builds the set of instance scoped ids, and returns early only if that set is empty. Since the system administrator role is itself instance scoped, that early return probably almost never applies in a working installation. So in practice the method pays for both reads every time, including for a user who holds no role.

I reverse the order. The user's own USER_ROLES rows are read first, using the same filter on userId, and an empty result returns at once without touching the roles. Otherwise the roles are read and used to filter the held ids. The price is one user-role read in an installation without any instance role, where today only the roles are read. I accept that, because the read is limited to one user and the case should be rare.

Order and uniqueness of the returned ids need care here, because callers may depend on them. Suppose the user's rows hold the roles [b, a, a, c] and the instance roles are a and c. Today the filter gives [a, a, c] and Distinct gives [a, c]. In the new version Distinct gives [b, a, c] first and the filter gives [a, c]. Both operations keep first occurrences in row order, so swapping them does not alter the list. A user with no rows gets an empty list either way.

SetSystemAdministrator has a smaller version of the same problem. It resolves user, then awaits SystemAdministratorRoleAsync, and only then checks whether user is null. For an unknown user the role is fetched and ignored, since USER_NOT_FOUND is returned first. I return for the missing user before asking for the role. The precedence stays exactly as it is: a missing user wins over a missing role, and ROLES_NOT_FOUND is still returned when only the role is absent.

I considered running the remaining reads concurrently or caching the roles between calls. Concurrency would rest on the database provider tolerating overlapping calls from one component context, which still has to be checked. A cache would need invalidation wherever roles change. Leaving out unnecessary reads needs neither, and it makes each method's data dependencies easier to see. While building the summary I also normalize the stored role once and use it for both Role and IsOwner, so the two fields visibly come from one value.

There is one subtle timing difference. If another request removes or changes an existing membership between today's two reads, the second read notices; a removal would even make First throw and produce a GENERIC error. With a single read, the answer describes the membership as it was found. Such a result is already possible today if the change lands just after the second read, so I see no guarantee being lost. The comments that describe the re-read need to match the new flow.

Tests should count reads as well as compare results. An import of an existing member should call the membership read once and answer the stored role, even if the request asks for another. A new import with no role ids should never load the organization's roles, while one with a foreign id should load them and insert nothing. A failed insert should be tested both with and without a competing membership. For InstanceRoleIdsAsync, I would pin the [b, a, a, c] case and check that a user without roles triggers no role read. For SetSystemAdministrator, an unknown user should get USER_NOT_FOUND without a role lookup.

@@ -52,33 +52,42 @@
                 return ErrorCodes.Get().Authentication().ORGANIZATION_NOT_FOUND.GetAPIResult();
             }
 
-            // An existing membership is returned as it is. Role and roles are decided at
-            // creation only and changed separately.
-            if (((await MembershipsOfUserAsync(userId)).FirstOrDefault(m => IdOf(m, nameof(OrganizationMember.Organization)) == organizationId)) == null)
+            // An existing membership is returned as it is, from this one read. Role and roles are
+            // decided at creation only and changed separately.
+            var membership = (await MembershipsOfUserAsync(userId))
+                .FirstOrDefault(m => IdOf(m, nameof(OrganizationMember.Organization)) == organizationId);
+            if (membership == null)
             {
                 // When the role is absent or Normalize yields null, the membership is created as
                 // Member.
                 var role = OrganizationRoles.Normalize(request?.Role) ?? "Member";
                 // Duplicate ids are dropped before the check and the insert, so [a, a, b] becomes
-                // [a, b]; an empty list passes the check below.
+                // [a, b].
                 var roleIds = (request?.RoleIds ?? []).Distinct().ToList();
 
-                var organizationRoleIds = (await RolesOfOrganizationAsync(organizationId))
-                    .Select(r => IdOf(r, nameof(Role.Id))).ToHashSet();
-                // Every requested id must belong to this organization's roles; one foreign id
-                // refuses the whole request and nothing is inserted.
-                if (roleIds.Any(id => !organizationRoleIds.Contains(id)))
-                {
-                    return ErrorCodes.Get().Authentication().ORGANIZATION_PERMISSION_DENIED
-                        .GetAPIResult("RoleIds must be roles of this organization.");
+                // An empty list has nothing to check, so the organization's roles are read only
+                // when at least one role was requested.
+                if (roleIds.Count > 0)
+                {
+                    var organizationRoleIds = (await RolesOfOrganizationAsync(organizationId))
+                        .Select(r => IdOf(r, nameof(Role.Id))).ToHashSet();
+                    // Every requested id must belong to this organization's roles; one foreign id
+                    // refuses the whole request and nothing is inserted.
+                    if (roleIds.Any(id => !organizationRoleIds.Contains(id)))
+                    {
+                        return ErrorCodes.Get().Authentication().ORGANIZATION_PERMISSION_DENIED
+                            .GetAPIResult("RoleIds must be roles of this organization.");
+                    }
                 }
 
                 var inserted = await InsertMembershipAsync(organizationId, userId, role, roleIds);
                 if (!inserted.Success)
                 {
                     // Two imports of the same member can race; when the other one's membership
-                    // is there, its result is answered instead of the failure.
-                    if ((await MembershipsOfUserAsync(userId)).All(m => IdOf(m, nameof(OrganizationMember.Organization)) != organizationId))
+                    // is there, that row is kept and answered instead of the failure.
+                    membership = (await MembershipsOfUserAsync(userId))
+                        .FirstOrDefault(m => IdOf(m, nameof(OrganizationMember.Organization)) == organizationId);
+                    if (membership == null)
                     {
                         // The insert's own failure is returned only when no membership for this
                         // organization exists after it.
@@ -91,15 +100,18 @@
                     // membership. When another import won the race, neither is touched here.
                     if (role == "Owner") await ChangeOwnerCountAsync(organizationId, 1);
                     await RecordAuthEventAsync("ORGANIZATION_MEMBER_IMPORTED", true, callerId, userId.ToString(), _contextAccessor.HttpContext, organizationId: organizationId);
+
+                    // Only a membership made by this call has to be read back, for the id and the
+                    // join date it was stored with.
+                    membership = (await MembershipsOfUserAsync(userId))
+                        .First(m => IdOf(m, nameof(OrganizationMember.Organization)) == organizationId);
                 }
             }
 
-            // The membership is answered as it now stands, with the role ids it holds.
-            var membership = (await MembershipsOfUserAsync(userId))
-                .First(m => IdOf(m, nameof(OrganizationMember.Organization)) == organizationId);
-
-            // The role is normalized again from the stored row, so the answer reflects what was
-            // saved rather than what was asked for.
+            // Every path above leaves the stored row in membership, so it is not read again here.
+            // The role is normalized from that row, so the answer reflects what was saved rather
+            // than what was asked for.
+            var storedRole = OrganizationRoles.Normalize(TextOf(membership, nameof(OrganizationMember.Role)));
             return new APIResult
             {
                 Success = true,
@@ -107,10 +119,10 @@
                 {
                     MembershipId = IdOf(membership, nameof(OrganizationMember.Id)),
                     UserId = userId,
-                    Role = OrganizationRoles.Normalize(TextOf(membership, nameof(OrganizationMember.Role))) ?? "Member",
+                    Role = storedRole ?? "Member",
                     JoinedOn = DateOf(membership, nameof(OrganizationMember.JoinedOn)),
                     RoleIds = await RoleIdsInOrganizationAsync(userId, organizationId),
-                    IsOwner = OrganizationRoles.Normalize(TextOf(membership, nameof(OrganizationMember.Role))) == "Owner"
+                    IsOwner = storedRole == "Owner"
                 }
             };
         }
@@ -249,16 +261,18 @@
         // An empty user id returns at once without reading roles.
         if (userId == Guid.Empty) return [];
 
-        var roles = await AllRolesAsync();
-        var instanceRoles = roles.Where(IsInstanceRole).Select(r => IdOf(r, nameof(Role.Id))).ToHashSet();
-        // When no role is instance scoped, the user-role table is not read.
-        if (instanceRoles.Count == 0) return [];
-
-        var held = await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", Where((nameof(UserRole.User), (object)userId)));
-        // Only role ids that are instance scoped survive the filter, and Distinct collapses
-        // repeated user-role rows into one id.
-        return held.Select(ur => IdOf(ur, nameof(UserRole.Role)))
-            .Where(instanceRoles.Contains).Distinct().ToList();
+        // The user's own rows are read first, and Distinct collapses repeated user-role rows into
+        // one id while keeping the order of the rows.
+        var heldRoleIds = (await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", Where((nameof(UserRole.User), (object)userId))))
+            .Select(ur => IdOf(ur, nameof(UserRole.Role)))
+            .Distinct().ToList();
+        // When the user holds no role at all, the roles are not read.
+        if (heldRoleIds.Count == 0) return [];
+
+        var instanceRoles = (await AllRolesAsync())
+            .Where(IsInstanceRole).Select(r => IdOf(r, nameof(Role.Id))).ToHashSet();
+        // Only role ids that are instance scoped survive the filter.
+        return heldRoleIds.Where(instanceRoles.Contains).ToList();
     }
 
     /// <summary>
@@ -330,10 +344,11 @@
             }
 
             var user = userId == Guid.Empty ? null : await GetUserFromDatabase(userId);
+            // The user is checked before the role is read, so a missing user costs no role lookup
+            // and reports USER_NOT_FOUND even when the role is also missing.
+            if (user == null) return ErrorCodes.Get().Authentication().USER_NOT_FOUND.GetAPIResult();
+
             var role = await SystemAdministratorRoleAsync();
-            // The user is checked before the role, so a missing user reports USER_NOT_FOUND even
-            // when the role is also missing.
-            if (user == null) return ErrorCodes.Get().Authentication().USER_NOT_FOUND.GetAPIResult();
             if (role == null) return ErrorCodes.Get().Authentication().ROLES_NOT_FOUND.GetAPIResult();
 
             var held = await OrganizationRows("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", Where((nameof(UserRole.User), (object)userId), (nameof(UserRole.Role), (object)IdOf(role, nameof(Role.Id)))));
